Each time approvals are loaded for an anchor group and type, the caller gets a new collection of new objects. An approval picked from an earlier collection is therefore not an item of the new one, and nothing here helps a filter carry the choice over. Give callers a way to ask which entry of a loaded collection corresponds to the approval chosen before. If that approval is no longer offered, or nothing was chosen, the answer should be the "ALL" entry; if there is no such entry either, the answer is no selection. What loading returns today must stay the same.

GetApprovalsOnAnchorGroupandAnchorTypeID starts every call with a new ObservableCollection and, when the data is usable, replaces it with one built from the first table and inserts a new Approval named "ALL" with Value 0 at index 0. That is fine for showing a list once. It is less helpful for a filter whose group or type can change, because every object in the second result differs from its counterpart in the first, including the "ALL" object.

The class is declared with INotifyPropertyChanged as its only interface, and two instances are probably equal only when they are the same reference. Suppose a user picks the item with Value 7 and Name "A-1", and a reload yields "ALL" with 0, "A-3" with 5 and "A-1" with 7. Asking the new collection for the index of the old object then gives -1, although the same approval sits at index 2. A bound selector that gets the old object most likely shows nothing selected. The filter view model fills two such lists, Approvals1 and Approvals2, from this method, so the question arises once per list.

What a caller needs is a translation from the old object to its counterpart in the new collection. I add a public static method, FindEquivalentSelection, which takes the loaded collection and the previous choice. It compares by Value, since that is the identifying half of the pair, while Name is display text that may be worded differently between loads. For the example it returns the new object at index 2. If the reload gives only "ALL" and "A-3", no entry has Value 7, and the method returns the "ALL" object at index 0, which is the widest choice and so the safest one to land on.

Overriding Equals on Approval would look shorter, but I don't want it. Value has a setter, so a hash code built on it could change while the object sits in a set or dictionary, and every existing comparison of approvals in the program would quietly change meaning. It would also do nothing for the fallback, because a vanished approval would still leave the caller without an answer. Passing the previous choice into the load and reusing the old instance is another route, but it ties two lists to one shared object and alters what the load returns.

I also prefer a method to an extra public property such as a flag marking the "ALL" entry. The rows are turned into Approval items by a helper outside this class, which probably matches table columns to properties by name. A new property without a setter could trip it, and I would have to check that first. A static method and private constants stay clear of the question.

The fallback has to agree with the load about what "ALL" is. Today the 0 and the text stand as literals in the Insert call. With a second place depending on the number, I move both into private constants, AllValue and AllName, and use them in the insertion. The inserted object still has Name "ALL" and Value 0 and still goes to index 0, so code that takes the first item for a selection, as the anchor tree tests do with IDs 0 and 0, gets the same thing.

A few cases need a definite answer. A null previous choice means nothing was picked yet, so I treat it as a request for Value 0 and "ALL" comes back. A previous choice that was itself "ALL" follows the same path and yields the new "ALL" object. The existing comment says an unusable result returns an empty collection without the "ALL" entry; there both lookups find nothing and the method returns null, which a selector can take as no selection. Should a row ever carry Value 0 as well, the entry at index 0 wins, because the search takes the first match.

The search itself is a one-line FirstOrDefault in a small private helper, called once for the wanted value and once more for AllValue if the first call gives null. That needs System.Linq among the usings. The lists feed a selector, so a linear pass is cheap enough. I also state in the load method's documentation that its items are new on each call, since that is the fact that sends a reader to the new method, and I extend the file header to mention it.

Tests can build collections by hand and need no database. They should pin that a matching Value returns the object from the new collection and not the old one, that a missing Value and a null choice both return the "ALL" object, that a changed Name does not prevent a match, and that an empty collection gives null. Having the filter view model call the method after each reload is a separate step; until then its behaviour is what it is now.

@@ -2,10 +2,13 @@
  * Represents one approval as a bindable value and name pair and loads the approvals matching an
  * anchor group and an anchor type. GetApprovalsOnAnchorGroupandAnchorTypeID hands both IDs to
  * LoadLookupValues, turns the first table into Approval items and inserts an "ALL" entry with
- * Value 0 at index 0. Exceptions are logged rather than rethrown.
+ * Value 0 at index 0. Exceptions are logged rather than rethrown. FindEquivalentSelection carries
+ * a choice made in an earlier collection over to a newly loaded one and falls back to "ALL" when
+ * the chosen approval is no longer offered.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 using DALRONO.TORMEREX.DataAccess;
@@ -17,6 +20,11 @@
 {
     public class Approval : INotifyPropertyChanged
     {
+        // The entry that stands for every approval. Loading inserts it and FindEquivalentSelection
+        // falls back to it, so both have to agree on its value.
+        private const int AllValue = 0;
+        private const string AllName = "ALL";
+
         private int _value;
         public int Value
         {
@@ -43,6 +51,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the approvals for the given anchor group and anchor type. Every call creates new
+        /// Approval objects, so an item taken from an earlier result is not an item of this one;
+        /// use FindEquivalentSelection to carry a choice over.
+        /// </summary>
         public static ObservableCollection<Approval> GetApprovalsOnAnchorGroupandAnchorTypeID(int anchorGroupId, int anchorTypeId)
         {
             ObservableCollection<Approval> approvals = new ObservableCollection<Approval>();
@@ -57,7 +70,7 @@
                     // Index 0 keeps "ALL" as the first choice; the entry exists only when
                     // IsDataSetUsable accepted the data, so an unusable result returns an empty
                     // collection.
-                    approvals.Insert(0, new Approval { Name = "ALL", Value = 0 });
+                    approvals.Insert(0, new Approval { Name = AllName, Value = AllValue });
                 }
             }
             catch (Exception ex)
@@ -65,6 +78,31 @@
                 Log.WriteLog("Error while loading - GetApprovalsOnAnchorGroupandAnchorTypeId()", LogType.Error, ex);
             }
             return approvals;
+        }
+
+        /// <summary>
+        /// Returns the entry of a loaded collection that corresponds to an approval chosen from an
+        /// earlier one. Entries are matched by Value, because Name is only the display text.
+        /// </summary>
+        /// <param name="approvals">The newly loaded collection to choose from.</param>
+        /// <param name="previousSelection">The earlier choice, or null if there was none.</param>
+        /// <returns>
+        /// The matching entry, otherwise the "ALL" entry, or null when the collection has neither.
+        /// </returns>
+        public static Approval FindEquivalentSelection(ObservableCollection<Approval> approvals, Approval previousSelection)
+        {
+            // Without an earlier choice the filter starts at "ALL".
+            int wantedValue = previousSelection == null ? AllValue : previousSelection.Value;
+
+            return FindByValue(approvals, wantedValue) ?? FindByValue(approvals, AllValue);
+        }
+
+        /// <summary>
+        /// Takes the first match, so "ALL" at index 0 wins over any later entry with the same value.
+        /// </summary>
+        private static Approval FindByValue(ObservableCollection<Approval> approvals, int value)
+        {
+            return approvals.FirstOrDefault(approval => approval.Value == value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
